On the geofence wizard page, the steps that attach a zone's check box and text box to its configuration message are written out in full ten times, once per zone. The copies differ only in control names, so any change to how a zone is bound has to be made ten times, and a missed copy would leave one zone behaving differently without any compile error. Please have those steps stated once and applied to all ten zones. The page must behave exactly as it does now, including for zones whose message is missing or has an unexpected parameter count.

What stands out in the zone binding code is repetition. For each message number the page looks up a message, tests that it is not null and carries nine parameters, builds a Binding for Checked, hooks ZoneBinding_Format and ZoneBinding_Parse, clears and refills the check box bindings, sets ReadOnly, and then clears and refills the text box bindings. That sequence appears ten times, and the only things that vary between copies are the message number and the names of the two controls.

The copies agree with each other today. I compared them, and each one pairs zone n's check box with zone n's text box and uses parameters 0 and 1. So there is no wrong result to correct. The need comes from what happens at the next change, because the rules for binding one zone are not stated in one place. They exist as ten statements that happen to match.

The kind of mistake this invites is easy to picture. If someone adjusts the parameter count test, or wants a different conversion on the text box, nine edited copies and one forgotten copy still compile. So does a pasted block in which zone7TextBox.ReadOnly is set from zone6CheckBox.Checked. The compiler cannot object, because all the controls involved have the same shape, and the fault only shows on one row of the page.

The explanatory comments have the same problem in reverse. Only the zone 1 block explains why the bindings are cleared before adding, why ReadOnly is set once at bind time, and why the text box has no Format or Parse handlers. The other nine are covered by a remark that they repeat the zone 1 steps. A reader who lands on zone 8 sees bare code and has to scroll up for the reasons.

I want one private method, BindZone, that takes a message, a check box and a text box and holds the whole sequence, including the test on the message. The comments move with it and are worded for any zone instead of for zone 1. SetConfigMessages then looks up each message and hands it over with the matching pair of controls, so what remains there is the mapping from number to zone, which is the part that really does differ from line to line.

The alternative I considered is a loop over arrays of check boxes and text boxes. It would be shorter, but it needs two arrays whose order has to be right, and it needs them filled only after the controls exist. It also hides the mapping behind index arithmetic. With explicit calls, number 3 sits directly above zone4CheckBox and zone4TextBox, and a mismatched pair is visible at a glance. Ten short pairs of lines are a fair price for that.

I also thought about passing the message collection and the number into the method, so that the lookup moves in as well. I prefer to leave the lookups where they are. BindZone then knows nothing about message types or numbering and deals with exactly one message and one row of controls. It also keeps the present order, where each lookup is followed at once by the binding of its own zone.

The test for null and for nine parameters belongs inside BindZone, not at the call sites, since it is one of the things now written ten times. Its effect stays the same: a message that fails it leaves that zone's controls untouched. Nothing is cleared, so any binding from an earlier call stays in place, and the following zones are still processed. I considered releasing such a zone, but that is a visible change in behaviour and is not wanted here.

Take message number 3 with nine parameters, where parameter 0 has the Value "1" and parameter 1 has the Value "Depot". At present the zone 4 block binds Checked to parameter 0 through the two conversion handlers, sets zone4TextBox.ReadOnly to the opposite of zone4CheckBox.Checked, and binds Text to parameter 1. With BindZone the same message and the same two controls go through the same statements in the same order, so a ticked box still goes with an editable "Depot", and a cleared one with a read-only text box.

Now take message number 6 with eight parameters. Today the condition in the zone 7 block is false and the block is skipped, so zone7CheckBox and zone7TextBox keep whatever bindings they had. Under the new arrangement BindZone is called with that message, the same condition is false, and the method does nothing. A null message ends the same way, because the null test comes first and Parameters is never read.

Order inside the method matters and I keep it. The check box bindings are cleared before the new one is added, because WinForms rejects a second binding to the same control property and a later call has to be able to rebind the page. ReadOnly is assigned after the check box binding is added, so it reads Checked at the same point as before. The text box is cleared and bound last.

For the parameter types I use CheckBox and TextBoxBase. The method needs only ReadOnly and DataBindings from the text control, and the base type offers both, so it asks for no more than it uses. Handing over the controls as arguments also means the body cannot name the wrong zone. The local Binding variable, now declared once, is a fresh object on every call, as each zone must have its own.

Some things have to stay put. The CheckedChanged handlers for the individual zones are probably wired by name in the designer half of the class, so they keep their names and bodies, and the comment in BindZone refers to the zone's own handler and not to zone 1's. Nothing public changes either: the GPS checkpoint page creates this page with its parameterless constructor and holds it as an IWizardPage, and that works as before.

A test of this should pin down the pairing and the skip. With ten messages of nine parameters, each holding a distinct text, every zone's text box should be bound to parameter 1 of the message numbered one lower, and its check box to parameter 0 of the same message. A second call with a fresh set should rebind without throwing. A set in which one message has eight parameters should leave that zone's earlier bindings alone while the other nine move to the new messages.

@@ -57,156 +57,71 @@
                 // Message numbers are zero-based while zone controls are one-based: number 0 feeds
                 // zone 1, and so on up to number 9 feeding zone 10.
                 ConfigMessage currentMessage = geofenceMessages.FindFirstByTypeAndNumber(ConfigMessageType.GeoFenceConfig, 0);
-                if (currentMessage != null && currentMessage.Parameters.Count == 9)
-                {
-                    // Binds Checked to the parameter's Value property. Format turns "1"/"0" into
-                    // true/false on the way to the control, and Parse turns the bool back into
-                    // "1"/"0" on the way to the parameter.
-                    Binding checkBinding = new Binding("Checked", currentMessage.Parameters[0], "Value");
-                    checkBinding.Format += new ConvertEventHandler(ZoneBinding_Format);
-                    checkBinding.Parse += new ConvertEventHandler(ZoneBinding_Parse);
-                    // Clearing before adding lets the page be rebound on a later call. WinForms
-                    // rejects a second binding to the same control property, so adding without the
-                    // clear would throw.
-                    zone1CheckBox.DataBindings.Clear();
-                    zone1CheckBox.DataBindings.Add(checkBinding);
-                    // Syncs the read-only state once at bind time. After that,
-                    // zone1CheckBox_CheckedChanged keeps it updated whenever Checked changes.
-                    zone1TextBox.ReadOnly = !zone1CheckBox.Checked;
-
-                    zone1TextBox.DataBindings.Clear();
-                    // No Format or Parse handlers are attached here, so the text box shows and
-                    // writes back the parameter's Value through the binding's default conversion.
-                    zone1TextBox.DataBindings.Add("Text", currentMessage.Parameters[1], "Value");
-                }
-
-                // The remaining nine blocks repeat the zone 1 steps, each for the next message
+                BindZone(currentMessage, zone1CheckBox, zone1TextBox);
+
+                // The remaining nine zones are bound the same way, each with the next message
                 // number and the next pair of zone controls.
                 currentMessage = geofenceMessages.FindFirstByTypeAndNumber(ConfigMessageType.GeoFenceConfig, 1);
-                if (currentMessage != null && currentMessage.Parameters.Count == 9)
-                {
-                    Binding checkBinding = new Binding("Checked", currentMessage.Parameters[0], "Value");
-                    checkBinding.Format += new ConvertEventHandler(ZoneBinding_Format);
-                    checkBinding.Parse += new ConvertEventHandler(ZoneBinding_Parse);
-                    zone2CheckBox.DataBindings.Clear();
-                    zone2CheckBox.DataBindings.Add(checkBinding);
-                    zone2TextBox.ReadOnly = !zone2CheckBox.Checked;
-
-                    zone2TextBox.DataBindings.Clear();
-                    zone2TextBox.DataBindings.Add("Text", currentMessage.Parameters[1], "Value");
-                }
+                BindZone(currentMessage, zone2CheckBox, zone2TextBox);
 
                 currentMessage = geofenceMessages.FindFirstByTypeAndNumber(ConfigMessageType.GeoFenceConfig, 2);
-                if (currentMessage != null && currentMessage.Parameters.Count == 9)
-                {
-                    Binding checkBinding = new Binding("Checked", currentMessage.Parameters[0], "Value");
-                    checkBinding.Format += new ConvertEventHandler(ZoneBinding_Format);
-                    checkBinding.Parse += new ConvertEventHandler(ZoneBinding_Parse);
-                    zone3CheckBox.DataBindings.Clear();
-                    zone3CheckBox.DataBindings.Add(checkBinding);
-                    zone3TextBox.ReadOnly = !zone3CheckBox.Checked;
-
-                    zone3TextBox.DataBindings.Clear();
-                    zone3TextBox.DataBindings.Add("Text", currentMessage.Parameters[1], "Value");
-                }
+                BindZone(currentMessage, zone3CheckBox, zone3TextBox);
 
                 currentMessage = geofenceMessages.FindFirstByTypeAndNumber(ConfigMessageType.GeoFenceConfig, 3);
-                if (currentMessage != null && currentMessage.Parameters.Count == 9)
-                {
-                    Binding checkBinding = new Binding("Checked", currentMessage.Parameters[0], "Value");
-                    checkBinding.Format += new ConvertEventHandler(ZoneBinding_Format);
-                    checkBinding.Parse += new ConvertEventHandler(ZoneBinding_Parse);
-                    zone4CheckBox.DataBindings.Clear();
-                    zone4CheckBox.DataBindings.Add(checkBinding);
-                    zone4TextBox.ReadOnly = !zone4CheckBox.Checked;
-
-                    zone4TextBox.DataBindings.Clear();
-                    zone4TextBox.DataBindings.Add("Text", currentMessage.Parameters[1], "Value");
-                }
+                BindZone(currentMessage, zone4CheckBox, zone4TextBox);
 
                 currentMessage = geofenceMessages.FindFirstByTypeAndNumber(ConfigMessageType.GeoFenceConfig, 4);
-                if (currentMessage != null && currentMessage.Parameters.Count == 9)
-                {
-                    Binding checkBinding = new Binding("Checked", currentMessage.Parameters[0], "Value");
-                    checkBinding.Format += new ConvertEventHandler(ZoneBinding_Format);
-                    checkBinding.Parse += new ConvertEventHandler(ZoneBinding_Parse);
-                    zone5CheckBox.DataBindings.Clear();
-                    zone5CheckBox.DataBindings.Add(checkBinding);
-                    zone5TextBox.ReadOnly = !zone5CheckBox.Checked;
-
-                    zone5TextBox.DataBindings.Clear();
-                    zone5TextBox.DataBindings.Add("Text", currentMessage.Parameters[1], "Value");
-                }
+                BindZone(currentMessage, zone5CheckBox, zone5TextBox);
 
                 currentMessage = geofenceMessages.FindFirstByTypeAndNumber(ConfigMessageType.GeoFenceConfig, 5);
-                if (currentMessage != null && currentMessage.Parameters.Count == 9)
-                {
-                    Binding checkBinding = new Binding("Checked", currentMessage.Parameters[0], "Value");
-                    checkBinding.Format += new ConvertEventHandler(ZoneBinding_Format);
-                    checkBinding.Parse += new ConvertEventHandler(ZoneBinding_Parse);
-                    zone6CheckBox.DataBindings.Clear();
-                    zone6CheckBox.DataBindings.Add(checkBinding);
-                    zone6TextBox.ReadOnly = !zone6CheckBox.Checked;
-
-                    zone6TextBox.DataBindings.Clear();
-                    zone6TextBox.DataBindings.Add("Text", currentMessage.Parameters[1], "Value");
-                }
+                BindZone(currentMessage, zone6CheckBox, zone6TextBox);
 
                 currentMessage = geofenceMessages.FindFirstByTypeAndNumber(ConfigMessageType.GeoFenceConfig, 6);
-                if (currentMessage != null && currentMessage.Parameters.Count == 9)
-                {
-                    Binding checkBinding = new Binding("Checked", currentMessage.Parameters[0], "Value");
-                    checkBinding.Format += new ConvertEventHandler(ZoneBinding_Format);
-                    checkBinding.Parse += new ConvertEventHandler(ZoneBinding_Parse);
-                    zone7CheckBox.DataBindings.Clear();
-                    zone7CheckBox.DataBindings.Add(checkBinding);
-                    zone7TextBox.ReadOnly = !zone7CheckBox.Checked;
-
-                    zone7TextBox.DataBindings.Clear();
-                    zone7TextBox.DataBindings.Add("Text", currentMessage.Parameters[1], "Value");
-                }
+                BindZone(currentMessage, zone7CheckBox, zone7TextBox);
 
                 currentMessage = geofenceMessages.FindFirstByTypeAndNumber(ConfigMessageType.GeoFenceConfig, 7);
-                if (currentMessage != null && currentMessage.Parameters.Count == 9)
-                {
-                    Binding checkBinding = new Binding("Checked", currentMessage.Parameters[0], "Value");
-                    checkBinding.Format += new ConvertEventHandler(ZoneBinding_Format);
-                    checkBinding.Parse += new ConvertEventHandler(ZoneBinding_Parse);
-                    zone8CheckBox.DataBindings.Clear();
-                    zone8CheckBox.DataBindings.Add(checkBinding);
-                    zone8TextBox.ReadOnly = !zone8CheckBox.Checked;
-
-                    zone8TextBox.DataBindings.Clear();
-                    zone8TextBox.DataBindings.Add("Text", currentMessage.Parameters[1], "Value");
-                }
+                BindZone(currentMessage, zone8CheckBox, zone8TextBox);
 
                 currentMessage = geofenceMessages.FindFirstByTypeAndNumber(ConfigMessageType.GeoFenceConfig, 8);
-                if (currentMessage != null && currentMessage.Parameters.Count == 9)
-                {
-                    Binding checkBinding = new Binding("Checked", currentMessage.Parameters[0], "Value");
-                    checkBinding.Format += new ConvertEventHandler(ZoneBinding_Format);
-                    checkBinding.Parse += new ConvertEventHandler(ZoneBinding_Parse);
-                    zone9CheckBox.DataBindings.Clear();
-                    zone9CheckBox.DataBindings.Add(checkBinding);
-                    zone9TextBox.ReadOnly = !zone9CheckBox.Checked;
-
-                    zone9TextBox.DataBindings.Clear();
-                    zone9TextBox.DataBindings.Add("Text", currentMessage.Parameters[1], "Value");
-                }
+                BindZone(currentMessage, zone9CheckBox, zone9TextBox);
                 
                 currentMessage = geofenceMessages.FindFirstByTypeAndNumber(ConfigMessageType.GeoFenceConfig, 9);
-                if (currentMessage != null && currentMessage.Parameters.Count == 9)
-                {
-                    Binding checkBinding = new Binding("Checked", currentMessage.Parameters[0], "Value");
-                    checkBinding.Format += new ConvertEventHandler(ZoneBinding_Format);
-                    checkBinding.Parse += new ConvertEventHandler(ZoneBinding_Parse);
-                    zone10CheckBox.DataBindings.Clear();
-                    zone10CheckBox.DataBindings.Add(checkBinding);
-                    zone10TextBox.ReadOnly = !zone10CheckBox.Checked;
-
-                    zone10TextBox.DataBindings.Clear();
-                    zone10TextBox.DataBindings.Add("Text", currentMessage.Parameters[1], "Value");
-                }
+                BindZone(currentMessage, zone10CheckBox, zone10TextBox);
+            }
+        }
+
+        /// <summary>
+        /// Binds one zone's pair of controls to its message: parameter 0 to the check box and
+        /// parameter 1 to the text box. If the message is null or does not carry exactly nine
+        /// parameters, the controls are left as they are, along with any earlier bindings.
+        /// </summary>
+        /// <param name="zoneMessage">The GeoFenceConfig message of the zone, or null if there is
+        /// none.</param>
+        /// <param name="zoneCheckBox">The check box that switches the zone on and off.</param>
+        /// <param name="zoneTextBox">The text box that belongs to the same zone.</param>
+        private void BindZone(ConfigMessage zoneMessage, CheckBox zoneCheckBox, TextBoxBase zoneTextBox)
+        {
+            if (zoneMessage != null && zoneMessage.Parameters.Count == 9)
+            {
+                // Binds Checked to the parameter's Value property. Format turns "1"/"0" into
+                // true/false on the way to the control, and Parse turns the bool back into
+                // "1"/"0" on the way to the parameter.
+                Binding checkBinding = new Binding("Checked", zoneMessage.Parameters[0], "Value");
+                checkBinding.Format += new ConvertEventHandler(ZoneBinding_Format);
+                checkBinding.Parse += new ConvertEventHandler(ZoneBinding_Parse);
+                // Clearing before adding lets the page be rebound on a later call. WinForms
+                // rejects a second binding to the same control property, so adding without the
+                // clear would throw.
+                zoneCheckBox.DataBindings.Clear();
+                zoneCheckBox.DataBindings.Add(checkBinding);
+                // Syncs the read-only state once at bind time. After that, the zone's own
+                // CheckedChanged handler keeps it updated whenever Checked changes.
+                zoneTextBox.ReadOnly = !zoneCheckBox.Checked;
+
+                zoneTextBox.DataBindings.Clear();
+                // No Format or Parse handlers are attached here, so the text box shows and
+                // writes back the parameter's Value through the binding's default conversion.
+                zoneTextBox.DataBindings.Add("Text", zoneMessage.Parameters[1], "Value");
             }
         }
 
